The command dispatch in `Program.Play` is hard to follow. Every branch ends in its own `return true`, and the usage message is only reached by falling out of the switch. Quitting is one case buried among the others. I want the dispatch simplified, with exactly the same replies and the same quit behaviour.

`Play` splits the line into a verb and the rest, works out `cut` for the type command, and then switches on the verb. Each of the four working cases (tap, type, wait, show) writes its reply and ends in `return true`. The quit case returns false. If no case matches, or a guard fails, control drops out of the switch into `output.WriteLine(Usage)` followed by one more `return true`. So the method answers true in six places and false in one. The usage reply is reached only by noticing that nothing after the switch is guarded. Anyone adding a command has to repeat the `return true` and must not disturb the fall-out path.

I want quit to be the only early exit. It is checked right after `rest` is known, before `cut` and the switch. The switch then only does work: each case ends in `break`, and the usage reply becomes an explicit `default`. A single `return true` follows. I prefer this to keeping quit inside the switch with the other cases turned into breaks. That version would still mix "stop the session" with "handle a command" in one construct. Pulling quit out leaves `Play` with the shape its doc comment describes: false on quit, true otherwise.

Behaviour has to stay identical. "quit" alone gives false today and still gives false. "quit now" has a non-empty rest, so today it matches no case and prints the usage line and returns true. Under the new check, `rest == ""` fails, the switch finds no "quit" case and goes to `default`, so it prints the usage line and returns true as before. "tap" with nothing after it fails the `rest != ""` guard, so it still reaches the usage reply, now through `default`. A C# `default` runs whenever no case label and guard matches, which is the same condition that used to drop out of the switch. "tap X" still writes its reply, passes one second and returns true. "wait 2" still passes two seconds and prints the time.

The earlier quit check skips computing `cut` on quit, which has no visible effect. The test suite boots and shuts down through `Boot` and `Shutdown`, which this does not touch. A useful test drives `Play` with "quit", "quit now", "tap" and an unknown verb into a `StringWriter`. It should check the return values and that the last three each print the usage line exactly once.

@@ -66,30 +66,32 @@
         if (words.Length == 0)
             return true;
         var rest = words.Length == 2 ? words[1].Trim() : "";
+        if (words[0] == "quit" && rest == "")
+            return false;
         var cut = rest.LastIndexOf(' ');
         switch (words[0])
         {
             case "tap" when rest != "":
                 output.WriteLine(UiDriver.Tap(rest) ? "tapped " + rest : "no node " + rest);
                 ClientHost.Pass(1);
-                return true;
+                break;
             case "type" when cut > 0:
                 var node = rest.Substring(0, cut).TrimEnd();
                 output.WriteLine(UiDriver.Type(node, rest.Substring(cut + 1)) ? "typed into " + node : "no input " + node);
-                return true;
+                break;
             case "wait" when double.TryParse(rest, out var seconds):
                 ClientHost.Pass(seconds);
                 output.WriteLine("now " + ClientHost.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                return true;
+                break;
             case "show" when rest == "":
                 output.WriteLine(UiDriver.Dump());
                 foreach (var tip in UiDriver.TakeTips())
                     output.WriteLine("tip: " + tip);
-                return true;
-            case "quit" when rest == "":
-                return false;
+                break;
+            default:
+                output.WriteLine(Usage);
+                break;
         }
-        output.WriteLine(Usage);
         return true;
     }
 }
